The daily wheel opens on top of the main screen, but the main screen keeps handling taps as if it were not there. While the wheel shows, a tap on Play, Shop, the wheel button, Login or Logout still runs that button. That can leave the wheel flagged as open over the level map or the shop, and back on the main screen Escape then does nothing. Escape also never closes the wheel itself.

While the wheel is open it should behave as a modal:
- The main-screen buttons that lead elsewhere should ignore taps.
- Escape should close the wheel the way its close button does, but never while the wheel is spinning down.

Every frame `Update` decides which screen gets the taps. When neither the shop nor the play area nor the level map is active, it falls into the last branch. That branch calls `this.ProcessInput` with the level screen's UI camera, so taps reach this class's `Action_` handlers. It then asks to quit on Escape, unless `WheelOn` is set.

The daily wheel does not take the taps over. `Action_WheelBtn` only plays the click, sets `WheelOn` and activates `WheelScreen`, and the wheel's own buttons, `Action_CloseBtn` and `Action_StopCollider`, are handled by this same class. So while the wheel is open, the main-screen buttons are still live. Nothing in the branch or in the handlers checks `WheelOn` before running `Action_PlayBtn`, `Action_ShopBtn`, `Action_LoginBtn` or `Action_LogoutBtn`. If a tap lands on one of them outside the wheel's own colliders, it fires.

The one place `WheelOn` is read is the Escape test, and that makes things worse. Take the wheel open with its close button showing, and the player taps Play:
- `LevelScreenOn` becomes true and the level map comes on.
- The main screen goes off two seconds later.
- `WheelOn` stays true and `WheelScreen` stays active.

When the player comes back through `CoroutineCalling`, the last branch runs again with `WheelOn` still true. Escape then does nothing on the main screen. It stays that way until the player finds the wheel's close button, if the wheel is even still visible; probably it is not when it hangs under the main screen. Opening the shop over the wheel, or logging in or out, leaves the same stale state.

Escape is also a dead key while the wheel is open. The Update comment says the other screens handle their own Escape, but the wheel is not one of them: its input runs through this class. The Escape test excludes it outright. On Android the back key is the natural way to dismiss an overlay, and today it neither closes the wheel nor does anything else.

I want the wheel to be modal. While it is open, only its own two buttons and the sound toggle should answer. The buttons that change screen or talk to Facebook should return without doing anything.

I considered two ways to do this:
- Routing taps to a separate handler while the wheel is open. That would need the wheel's colliders to live on another object with its own input routine, and the close and stop handlers are here on purpose.
- A short guard at the top of each affected `Action_` handler. This keeps the routing exactly as it is.

I take the guard. To keep the rule in one place, I add a small private predicate next to `InputEnable` that says whether the wheel currently blocks the main screen, and each guard asks it. It returns true when `WheelOn` is set and `WheelScreen` is active. Checking the object as well as the flag means a wheel screen that something else has hidden does not keep the buttons dead.

The guarded handlers are `Action_PlayBtn`, `Action_ShopBtn`, `Action_WheelBtn`, `Action_LoginBtn` and `Action_LogoutBtn`:
- For Play and Shop the guard is the real fix.
- For the wheel button it stops a second tap from replaying the click sound and re-activating an already active screen.
- For Login and Logout it stops the Facebook HUD, or the friend markers vanishing, from happening behind the wheel.

`Action_SoundBtn` stays unguarded. Muting changes no screen and no state the wheel depends on, and players reasonably want to silence the wheel while it is open. `Action_CloseBtn` and `Action_StopCollider` obviously stay reachable. All guards return before `PlayButtonSound`, so a dead button is also silent, which tells the player it is inactive.

`WheelOn` is a private flag, but `WheelScreen` is public, and the wheel screen can probably be hidden from elsewhere. In that case the flag would stay true and block Escape for good. So at the start of the last branch, before taps are processed, `Update` clears `WheelOn` when `WheelScreen` is no longer active. The Escape handling then always sees the flag and the object in agreement.

Escape itself changes. When Escape comes up and the wheel is open, it calls `Action_CloseBtn`, the same path as the close button, so the close sound and state are identical. That happens only if `WheelRotator.instance.CloseBtn` is active. `Action_StopCollider` hides that button for the whole spin-down, and per its comment `GiveBooster` gives it back after paying out. Checking it means Escape cannot close the wheel before the booster is paid. During the spin `InputX` is disabled as well, and `InputX.GetKeyUp` probably returns false then anyway. The close-button check keeps the rule correct even if it does not. When the wheel is not open, Escape shows the quit dialog exactly as before.

There is one edge case in the ordering. Escape is still read after `ProcessInput`, as today. A tap that closes the wheel and an Escape in the same frame would therefore go on to ask to quit, which is the existing behaviour for a closed wheel and harmless. A tap that opens the wheel and an Escape in the same frame would close it again at once. Both are single-frame coincidences, and I leave them as they are rather than capture extra state.

Nothing outside the class changes. `CoroutineCalling`, `OnInitComplete`, the public fields and the static `instance` and `CoinValueInt` keep their shape. `LevelScreenScript`, `ScoreCounter`, `WheelRotator` and `AllSoundController` use only those, so they are unaffected. Stored keys such as "sound_save", "BoolChecked" and "CoinValue" are untouched. The `Update` comment that describes the Escape rule has to change, because it would otherwise still say Escape on the main screen only asks to quit. The doc comments of Play and Shop each gain a sentence about being ignored while the wheel is open.

Two examples show the difference. With the wheel open and its close button showing, a tap on Shop today sets `ShopBtnOn`, slides the shop in from y = 22 and disables input for a second, all with `WheelOn` still true. After the change nothing happens and no sound plays. With the same wheel open, Escape today does nothing. After the change it plays `CloseSound`, clears `WheelOn` and deactivates `WheelScreen`, and a second Escape then shows the quit dialog. With the wheel spinning down after the stop button, Escape does nothing today and still does nothing afterwards.

A test should pin these down:
- With `WheelOn` set and `WheelScreen` active, invoking `Action_PlayBtn` leaves `LevelScreenOn` false and the level screen inactive.
- With the same setup, invoking `Action_ShopBtn` leaves `ShopBtnOn` false.
- Escape with `CloseBtn` active closes the wheel without showing the quit dialog.
- Escape with `CloseBtn` inactive leaves the wheel open.
- Deactivating `WheelScreen` directly lets the next Escape reach the quit dialog.
- `Action_SoundBtn` still flips the sound state while the wheel is open.

@@ -60,8 +60,10 @@
 
 	/// <summary>
 	/// One screen gets the taps each frame, in this order: shop, play area (its popups answer on
-	/// ScoreCounter too), level map, and the main screen with the wheel over it. Escape on the main
-	/// screen asks to quit; the other screens handle their own Escape.
+	/// ScoreCounter too), level map, and the main screen with the wheel over it. While the wheel is
+	/// open it is modal: the main-screen buttons that lead elsewhere ignore taps (see
+	/// WheelBlocksMainScreen) and Escape closes it as its CloseBtn does, unless it is spinning down.
+	/// Otherwise Escape on the main screen asks to quit; the other screens handle their own Escape.
 	/// </summary>
 	void Update()
 	{
@@ -79,10 +81,28 @@
 		}
 		else
 		{
+			// The wheel screen may have been hidden by something other than its CloseBtn; the flag
+			// follows it so the main screen and Escape are not blocked for good.
+			if (WheelOn && !WheelScreen.activeSelf)
+			{
+				WheelOn = false;
+			}
 			this.ProcessInput(LevelScreenScript.Instance.UICamera);
-			if (!WheelOn && InputX.GetKeyUp(KeyCode.Escape))
+			if (InputX.GetKeyUp(KeyCode.Escape))
 			{
-				PRIDALINAdsScreen.Instance.ShowDialog(true);
+				if (WheelOn)
+				{
+					// Escape closes the wheel like its CloseBtn, but not while it spins down: the
+					// close button is hidden then and GiveBooster has yet to pay out.
+					if (WheelRotator.instance.CloseBtn.activeSelf)
+					{
+						Action_CloseBtn();
+					}
+				}
+				else
+				{
+					PRIDALINAdsScreen.Instance.ShowDialog(true);
+				}
 			}
 		}
 	}
@@ -100,12 +120,27 @@
 	}
 
 	/// <summary>
+	/// True while the daily wheel is open over the main screen. The wheel is modal then: only its
+	/// own buttons (CloseBtn, StopCollider) and the sound button answer, and the main-screen
+	/// buttons that lead to another screen or to Facebook do nothing until it is closed.
+	/// </summary>
+	bool WheelBlocksMainScreen()
+	{
+		return WheelOn && WheelScreen.activeSelf;
+	}
+
+	/// <summary>
 	/// Opens the level map, the reverse of LevelScreenScript.Action_BackBtnLevel: the map comes on
 	/// at once (its OnEnable pans the camera down to the player's level) and the main screen goes
-	/// off two seconds later.
+	/// off two seconds later. Ignored while the wheel is open.
 	/// </summary>
 	void Action_PlayBtn()
 	{
+		// The wheel is open over the main screen; this button stays dead until it is closed.
+		if (WheelBlocksMainScreen())
+		{
+			return;
+		}
 		PlayButtonSound(AllSoundController.instance.PlayBtnAudio);
 		InputX.enabled = false;
 		Invoke("InputEnable", 2f);
@@ -138,10 +173,16 @@
 
 	/// <summary>
 	/// Opens the shop, the reverse of ScrollViewInApp.Action_CloseShop: shop camera and screen on,
-	/// the screen slides in from y = 22 over two seconds, input comes back after one.
+	/// the screen slides in from y = 22 over two seconds, input comes back after one. Ignored while
+	/// the wheel is open.
 	/// </summary>
 	void Action_ShopBtn()
 	{
+		// The wheel is open over the main screen; this button stays dead until it is closed.
+		if (WheelBlocksMainScreen())
+		{
+			return;
+		}
 		PlayButtonSound(AllSoundController.instance.PlayBtnAudio);
 		ShopBtnOn = true;
 		ScrollViewInApp.instance.camera.gameObject.SetActive(true);
@@ -186,6 +227,11 @@
 	/// </summary>
 	void Action_WheelBtn()
 	{
+		// Already open: a second tap would only replay the click over the wheel.
+		if (WheelBlocksMainScreen())
+		{
+			return;
+		}
 		PlayButtonSound(AllSoundController.instance.PlayBtnAudio);
 		WheelOn = true;
 		WheelScreen.SetActive(true);
@@ -224,6 +270,11 @@
 	/// </summary>
 	void Action_LoginBtn()
 	{
+		// The wheel is open over the main screen; this button stays dead until it is closed.
+		if (WheelBlocksMainScreen())
+		{
+			return;
+		}
 		PlayButtonSound(AllSoundController.instance.PlayBtnAudio);
 		LeaderBoard.Instance.LateCall2();
 	}
@@ -234,6 +285,11 @@
 	/// </summary>
 	void Action_LogoutBtn()
 	{
+		// The wheel is open over the main screen; this button stays dead until it is closed.
+		if (WheelBlocksMainScreen())
+		{
+			return;
+		}
 		PlayButtonSound(AllSoundController.instance.PlayBtnAudio);
 		PRIDALINMultiplayerSocialManager.Instance.Logout(delegate(bool success)
 		{
